The progress tests each pin down one case and leave obvious behaviour unchecked. The message test only delivers a single message next to a throwing listener, so it never shows that every listener gets every report, or that reporting with no listeners is harmless. The bar is checked at 25% only and for a single frame. The tracker tests clamping but never that in-range values survive each setter. The reporter is never taken past a skipped step or to 100%. I want these cases covered, with the console capture and frame calls shared between tests.

The file exercises four progress pieces through narrow examples. MessageManagerDeliversAndSwallowsListenerErrors registers one recording listener and one throwing listener, reports once, and checks that the recording listener got the very same Message. ProgressBarUpdateMovesTheFill builds a bar at progress 0.25, invokes the private Update once by reflection, and checks anchorMax is (0.25, 1). TrackerGivesPercentAndClampsToMax checks 30 of 120 is 25%, that Add1(90) reaches 100%, and that 500 is clamped to 120 through Value and the four SetCurrent methods. The reporter test captures Console.Out around five calls and compares the printed lines.

Each test leaves an ordinary case open. For the manager, nothing checks that a second listener is served, that a second Report reaches listeners again, or that a manager with no listeners at all can be reported to. I add a test with two counting listeners that records the last message each saw: after reporting a "Downloading" message both hold that exact instance and both counts are 1, after a "Verifying" message both hold the new instance and both counts are 2. I deliberately keep the throwing listener out of it; whether listeners registered after a thrower still run depends on how Report guards the invocation, and the existing test already fixes the part of that behaviour it can. A separate test wraps Report on a fresh manager in Record.Exception and asserts the result is null.

For the bar, 0.25 is the only value tried, so an Update that, say, ignored 0 or 1 would pass. I turn the fact into a theory over 0, 0.25 and 1, keeping 0.25 so the original case is still run, and keep the assertion that anchorMax.y stays at 1. The float values are assigned and read back without arithmetic, so exact equality is right. A second test runs two frames: with progress 0.25 the first Update leaves anchorMax.x at 0.25; after progress is set to 0.75, the next Update leaves it at 0.75, and y is still 1. That pins down that Update reads progress every frame rather than once.

Since the reflection call now appears in more than one test, I move it into a private static RunUpdate(ProgressBar) helper, carrying the comment that Unity calls the private Update once a frame. Repeating the GetMethod lookup with its binding flags in each test would be noise and a place for them to drift apart.

For the tracker, clamping is checked only from above. A setter that always stored Max, or stored nothing, would still satisfy the existing loop. I add a test that walks the same four SetCurrent methods and sets 0 and then 60 with Max at 120, expecting Value 0 and Percent 0, then Value 60 and Percent 50. 60 of 120 is exactly half, so the percentage does not depend on how the tracker rounds, and 0 avoids any question of rounding as well. I stay away from negative values and from Add1 past Max, because nothing in these tests states what the tracker promises there.

For the reporter, the existing trace moves one step at a time from 0% to 10%. I add a second trace on a new reporter: 0/1000 prints "a.dat: 0%", 350/1000 is 35% and crosses into the 30% step, 399/1000 is 39.9% and stays in that step, and 1000/1000 prints "a.dat: 100%". So the expected output is three lines, 0%, 30% and 100%, each followed by Environment.NewLine. This follows the rule the header comment states, printing only when a new 10% step is crossed, and it checks that a skipped step is reported as the step actually reached, not as the intermediate 10% and 20%, and that the final step is printed.

Two tests now redirect the console, so the redirection belongs in one helper. I write CaptureConsole(Action), which swaps in a StringWriter, runs the action, restores the previous Console.Out in a finally block and returns the text. The comment explaining why restoration sits in finally moves with it, since it is still true there. The existing reporter test keeps its five calls and its expected string unchanged; only the surrounding try and finally are replaced by the lambda passed to CaptureConsole, and the assertion compares against the returned string instead of output.ToString().

One example against the current lines: the original reporter trace of 0, 4, 101 and 149 out of 1000 for a.dat and then 0 for b.dat yields "a.dat: 0%", "a.dat: 10%", "b.dat: 0%", and under the helper it must yield exactly the same three lines, so that check is unchanged. Under the new trace, 350 after 0 yields one "a.dat: 30%" line; if the reporter printed every step it passed, the output would also contain 10% and 20% lines and the assertion would catch it.

Nothing in this needs a new import. Record, Theory and InlineData all come from Xunit, Action from System, and StringWriter and TextWriter from System.IO, which are already in use. The counters in the manager test are plain locals captured by block-bodied lambdas, which AddListener accepts the same way it accepts the expression lambdas already used, so no list type is needed.

None of the existing checks is loosened. The bar test name is kept and its 0.25 case keeps both assertions, the tracker's clamping test is untouched, and the reporter's expected output is byte for byte the same. The header comment still describes the four pieces accurately, so it can stay.

What these cases pin down, taken together, is that each listener gets each report, that an empty manager is safe to report to, that the bar tracks progress at the ends of its range and across frames, that in-range values pass through every tracker setter with the right percentage, and that the reporter names the step reached when progress jumps and prints the final 100%.

@@ -31,16 +31,67 @@
     }
 
     [Fact]
-    public void ProgressBarUpdateMovesTheFill()
+    public void MessageManagerDeliversEveryReportToEveryListener()
+    {
+        var manager = new MessageManager();
+        Message firstLast = null, secondLast = null;
+        int firstCount = 0, secondCount = 0;
+        manager.Handler.AddListener(m => { firstLast = m; firstCount++; });
+        manager.Handler.AddListener(m => { secondLast = m; secondCount++; });
+        var downloading = new Message("Downloading");
+        var verifying = new Message("Verifying");
+
+        manager.Report(downloading);
+        Assert.Same(downloading, firstLast);
+        Assert.Same(downloading, secondLast);
+        Assert.Equal(1, firstCount);
+        Assert.Equal(1, secondCount);
+
+        // A second report reaches both listeners again with the new message.
+        manager.Report(verifying);
+        Assert.Same(verifying, firstLast);
+        Assert.Same(verifying, secondLast);
+        Assert.Equal(2, firstCount);
+        Assert.Equal(2, secondCount);
+    }
+
+    [Fact]
+    public void MessageManagerWithoutListenersAcceptsReports()
+    {
+        var manager = new MessageManager();
+
+        Assert.Null(Record.Exception(() => manager.Report(new Message("Idle"))));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void ProgressBarUpdateMovesTheFill(float progress)
     {
         // anchorMax.y starts at 1, so the second assertion shows that Update changes only the x
         // anchor to match progress.
+        var bar = new ProgressBar { fill = new RectTransform { anchorMax = new Vector2(0f, 1f) }, progress = progress };
+
+        RunUpdate(bar);
+
+        Assert.Equal(progress, bar.fill.anchorMax.x);
+        Assert.Equal(1f, bar.fill.anchorMax.y);
+    }
+
+    [Fact]
+    public void ProgressBarFollowsProgressAcrossFrames()
+    {
         var bar = new ProgressBar { fill = new RectTransform { anchorMax = new Vector2(0f, 1f) }, progress = 0.25f };
 
-        // Unity calls the private Update once a frame.
-        typeof(ProgressBar).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, null);
-
+        RunUpdate(bar);
         Assert.Equal(0.25f, bar.fill.anchorMax.x);
+
+        // The next frame must pick up the new progress, not keep the first one.
+        bar.progress = 0.75f;
+        RunUpdate(bar);
+
+        Assert.Equal(0.75f, bar.fill.anchorMax.x);
         Assert.Equal(1f, bar.fill.anchorMax.y);
     }
 
@@ -68,12 +119,26 @@
     }
 
     [Fact]
+    public void TrackerSettersKeepValuesWithinMax()
+    {
+        var tracker = new ProgressTracker { Max = 120, Label = "Downloading" };
+        // Values inside 0..Max must pass through every setter unchanged; 60 of 120 is exactly 50%.
+        foreach (Action<long> set in new Action<long>[] { tracker.SetCurrent1, tracker.SetCurrent2, tracker.SetCurrent3, tracker.SetCurrent4 })
+        {
+            set(0);
+            Assert.Equal(0, tracker.Value);
+            Assert.Equal(0, tracker.Percent);
+
+            set(60);
+            Assert.Equal(60, tracker.Value);
+            Assert.Equal(50, tracker.Percent);
+        }
+    }
+
+    [Fact]
     public void ReporterPrintsEachTenPercentOncePerOperation()
     {
-        var output = new StringWriter();
-        TextWriter previous = Console.Out;
-        Console.SetOut(output);
-        try
+        string printed = CaptureConsole(() =>
         {
             IProgressReporter reporter = new ProgressReporter();
             // Traced against the expected output: 0/1000 prints 0%, and 4/1000 (0.4%) stays in the
@@ -84,6 +149,44 @@
             reporter.ReportProgress("a.dat", 101, 1000);
             reporter.ReportProgress("a.dat", 149, 1000);
             reporter.ReportProgress("b.dat", 0, 1000);
+        });
+
+        string nl = Environment.NewLine;
+        Assert.Equal("a.dat: 0%" + nl + "a.dat: 10%" + nl + "b.dat: 0%" + nl, printed);
+    }
+
+    [Fact]
+    public void ReporterPrintsTheStepReachedWhenProgressJumps()
+    {
+        string printed = CaptureConsole(() =>
+        {
+            IProgressReporter reporter = new ProgressReporter();
+            // 350/1000 (35%) skips the 10% and 20% steps and prints only 30%. 399/1000 (39.9%)
+            // stays in the 30% step, and 1000/1000 reaches the final step and prints 100%.
+            reporter.ReportProgress("a.dat", 0, 1000);
+            reporter.ReportProgress("a.dat", 350, 1000);
+            reporter.ReportProgress("a.dat", 399, 1000);
+            reporter.ReportProgress("a.dat", 1000, 1000);
+        });
+
+        string nl = Environment.NewLine;
+        Assert.Equal("a.dat: 0%" + nl + "a.dat: 30%" + nl + "a.dat: 100%" + nl, printed);
+    }
+
+    private static void RunUpdate(ProgressBar bar)
+    {
+        // Unity calls the private Update once a frame.
+        typeof(ProgressBar).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, null);
+    }
+
+    private static string CaptureConsole(Action action)
+    {
+        var output = new StringWriter();
+        TextWriter previous = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
         }
         finally
         {
@@ -92,7 +195,6 @@
             Console.SetOut(previous);
         }
 
-        string nl = Environment.NewLine;
-        Assert.Equal("a.dat: 0%" + nl + "a.dat: 10%" + nl + "b.dat: 0%" + nl, output.ToString());
+        return output.ToString();
     }
 }
